The naming and coupon text code repeats the same work in several places. In `GetName` the conversion from a sub type to a table id is spelled out four times, twice for characters and twice for treasures. The booster minutes are decided by a long inline condition inside the format call. The coupon description repeats the same string lookup in every case, and only one case differs. I want this logic written once so new ranges, boosters or result types are added in one spot. Every returned name and text must stay exactly as it is today.

`GetName` resolves sub types against several tables in a fixed order. For the character range it checks that `item.SubType` lies between `CharacterStartIndex` and `CharacterEndIndex`. It then computes `item.SubType - (int)ItemSubType.CharacterStartIndex + 1` once for `ContainsKey` and again for the indexer. The treasure block repeats the same shape with `TreasureStartIndex` and `TreasureEndIndex`. That is four copies of one off-by-one-prone expression. A future edit could easily change the `+ 1` in one copy and not the others, and the key checked would then differ from the key read.

I pull the range test and the id arithmetic into one private helper. It takes the sub type and the two range bounds as `ItemSubType` values, reports whether the sub type lies inside the range, and hands back the id counted from 1. Each table block then reads as "map into range, check the table, read the table" with a single `id` variable. The `ContainsKey`-then-indexer pattern on `Character.Table` and `TreasureData.Table` stays as it is. Those tables are only ever used that way here, and their exact type is not something I want to depend on, so I don't switch to another lookup method.

I declare `int id;` ahead of the two checks instead of using an inline `out` declaration. That keeps the code valid for older compilers and lets both blocks share one variable. The helper sets `id` to 0 when the sub type is outside the range. The value is never read in that case, because the `&&` short-circuits before any table access. The existing comment about ids counted from 1 (start gives id 1, start + 2 gives id 3) stays true, so I keep it.

The booster name is built by `string.Format` with a nested conditional as its argument. It yields 30 for `GoldBooster2X30` and `ExpBooster2X30`, and 60 otherwise. A second helper returns that minute count, so the format call just passes the result. The rule for which boosters are thirty-minute ones then sits in one named place instead of inside an expression.

The coupon `GetDescription` has five cases plus a fallback, and each returns `GameStringManager.GetString(...)` with a different enum value. Only `AlreadyName` is different, because it passes `couponUse.SubName` as an extra argument. I handle `AlreadyName` first with its own call and keep its comment. For every other result type, a private helper returns the `GameStringEnum` for the result type, and `GetString` is called once. The helper keeps the original fallback to `str_AlreadyUsedCoupon` for any unlisted type, along with the comment saying so.

Another option would be a static dictionary from result type to string enum. That adds a field and an initialisation order to think about for no gain over a switch. Another would be folding the `Gold`/`Jewel`/`Egg` switch in `GetName` into the same kind of mapping. That switch is already short and has no repeated arithmetic, so I leave it alone.

Edge cases. A sub type exactly equal to `CharacterEndIndex` must still count as in range, so the helper keeps the inclusive `>=` and `<=` comparisons. A character-range sub type whose id is missing from `Character.Table` must still fall through to the treasure, inventory and booster checks; it does, because the helper only reports range membership and the `ContainsKey` test stays in `GetName`. For coupons, `AlreadyName` never reaches the mapping helper, so the helper has no case for it. If it ever did reach it, it would get the general text, which is what an unlisted type gets today.

Two examples. Take a sub type of `CharacterStartIndex + 2`. Today it yields id 3 through both inline expressions and returns `Character.Table[3].Name` if the key exists. With the helper, `id` becomes 3 and the same name is returned. Take an item whose sub type is `ExpBooster2X30` and is present in `TimeItemData.Table` but not in `InvenItem.Table`. Today the format receives 30, and it still does. A sub type such as `GoldBooster2X60`, if that exists, receives 60 both before and after.

A test should pin the range edges: the start index maps to id 1 and the end index stays inside the range. It should cover a character-range id missing from the table falling through to later tables. It should check both booster minute values. For coupons, it should assert that each `NetCouponUse.Type` returns the same string as before, including `AlreadyName` with its `SubName` argument and an unlisted type falling back to `str_AlreadyUsedCoupon`. No public signature changes, so callers are unaffected.

@@ -31,22 +31,45 @@
         // A sub type in the character range maps to a character id counted from 1:
         // CharacterStartIndex gives id 1, CharacterStartIndex + 2 gives id 3; an id missing from
         // the table falls through to the later checks.
-        if (item.SubType >= (int)ItemSubType.CharacterStartIndex && item.SubType <= (int)ItemSubType.CharacterEndIndex
-            && Character.Table.ContainsKey(item.SubType - (int)ItemSubType.CharacterStartIndex + 1))
-            return Character.Table[item.SubType - (int)ItemSubType.CharacterStartIndex + 1].Name;
+        int id;
+        if (TryGetRangeId(item.SubType, ItemSubType.CharacterStartIndex, ItemSubType.CharacterEndIndex, out id)
+            && Character.Table.ContainsKey(id))
+            return Character.Table[id].Name;
         // Treasures map the same way from TreasureStartIndex.
-        if (item.SubType >= (int)ItemSubType.TreasureStartIndex && item.SubType <= (int)ItemSubType.TreasureEndIndex
-            && TreasureData.Table.ContainsKey(item.SubType - (int)ItemSubType.TreasureStartIndex + 1))
-            return TreasureData.Table[item.SubType - (int)ItemSubType.TreasureStartIndex + 1].Name;
+        if (TryGetRangeId(item.SubType, ItemSubType.TreasureStartIndex, ItemSubType.TreasureEndIndex, out id)
+            && TreasureData.Table.ContainsKey(id))
+            return TreasureData.Table[id].Name;
         // Inventory items come before boosters, so a sub type found in both tables takes the
         // inventory name.
         if (InvenItem.Table.ContainsKey(item.SubType))
             return InvenItem.Table[item.SubType].Name;
         // A booster's name holds its minutes, as the father's gift fills them.
         if (TimeItemData.Table.ContainsKey(item.SubType))
-            return string.Format(TimeItemData.Table[item.SubType].Name, item.SubType == (int)ItemSubType.GoldBooster2X30 || item.SubType == (int)ItemSubType.ExpBooster2X30 ? 30 : 60);
+            return string.Format(TimeItemData.Table[item.SubType].Name, GetBoosterMinutes(item.SubType));
         // With no table naming the sub type, the server id is shown instead.
         return item.GetId();
+    }
+
+    /// <summary>
+    /// Maps a sub type inside [start, end] to a table id counted from 1, so start gives id 1.
+    /// </summary>
+    private static bool TryGetRangeId(int subType, ItemSubType start, ItemSubType end, out int id)
+    {
+        if (subType < (int)start || subType > (int)end)
+        {
+            id = 0;
+            return false;
+        }
+        id = subType - (int)start + 1;
+        return true;
+    }
+
+    // The 30-minute boosters fill their names with 30; every other booster with 60.
+    private static int GetBoosterMinutes(int subType)
+    {
+        if (subType == (int)ItemSubType.GoldBooster2X30 || subType == (int)ItemSubType.ExpBooster2X30)
+            return 30;
+        return 60;
     }
 
     public static string GetDescription(this Item item)
@@ -57,21 +80,27 @@
 
     public static string GetDescription(this NetCouponUse couponUse)
     {
-        switch (couponUse.ResultType)
+        if (couponUse.ResultType == NetCouponUse.Type.AlreadyName)
+            // The coupon's SubName is passed into the string.
+            return GameStringManager.GetString(GameStringEnum.str_AlreadyUsedNamedXXCoupon, couponUse.SubName);
+        return GameStringManager.GetString(GetCouponString(couponUse.ResultType));
+    }
+
+    // The text for every result type that needs no argument.
+    private static GameStringEnum GetCouponString(NetCouponUse.Type resultType)
+    {
+        switch (resultType)
         {
             case NetCouponUse.Type.Success:
-                return GameStringManager.GetString(GameStringEnum.str_HasUsed_Coupon);
+                return GameStringEnum.str_HasUsed_Coupon;
             case NetCouponUse.Type.Mismatch:
-                return GameStringManager.GetString(GameStringEnum.str_CouponNumber_Wrong);
+                return GameStringEnum.str_CouponNumber_Wrong;
             case NetCouponUse.Type.DateOver:
-                return GameStringManager.GetString(GameStringEnum.str_CouponIsOutofDate);
-            case NetCouponUse.Type.AlreadyName:
-                // The coupon's SubName is passed into the string.
-                return GameStringManager.GetString(GameStringEnum.str_AlreadyUsedNamedXXCoupon, couponUse.SubName);
+                return GameStringEnum.str_CouponIsOutofDate;
             case NetCouponUse.Type.AlreadyType:
-                return GameStringManager.GetString(GameStringEnum.str_AlreadyUsedSameTypeCoupon);
+                return GameStringEnum.str_AlreadyUsedSameTypeCoupon;
         }
         // Any other result type falls back to the general already-used text.
-        return GameStringManager.GetString(GameStringEnum.str_AlreadyUsedCoupon);
+        return GameStringEnum.str_AlreadyUsedCoupon;
     }
 }
